Loading registered service types from JSON fails outright when a reply is sparse. If an entry has no "nodes" value, if the array holds a null, if a node has no id, or if a service has no type, deserialization throws instead of giving whatever is usable. Such entries should load: no nodes array means no nodes, an element that is not an object or has no node id is ignored, and a service without a type is left off its node while the node itself stays. Well-formed replies must give the same result as today, so one odd record does not cost the rest.

The callback that runs after deserialization takes the "nodes" value out of `_additionalData` and turns each element into a `TopologyNodeDTO` and a `TopologyServiceDTO`. It trusts the shape of that data at nearly every step, and each unmet assumption ends in an exception. The program fetches these objects as a `List<RegisteredServiceTypeDTO>` in a single call, so an exception from one entry probably loses the whole list, not only the entry that caused it.

The first assumption is that "nodes" is there. Indexing with `_additionalData["nodes"]` throws a key-not-found exception when other extra values were captured but not that one. When nothing extra was captured, the library never creates the dictionary, and the field itself is null. So an input of just `{"service": "web"}` ends in a null reference today. With the new opening check the callback returns early, `Nodes` keeps its initial empty dictionary, and `ServiceType` is not touched.

The second problem is one of order. The present code does test `node != null`, so somebody meant to tolerate an element that yields no node, but `node.Services` is assigned before that test. A null in the array makes `ToObject` return null and the assignment throws, so the guard never gets to do its work. Moving the assignment inside the guard cures the null case. A bare string or number in the array would still make the conversion itself fail, so I check that the element is a JSON object before converting anything.

The third gap is the key. A node object can exist with no id, and a dictionary lookup with a null key throws. I extend the guard to `node?.Id != null`, which covers both the absent node and the absent id. I deliberately do not use `string.IsNullOrEmpty` here, although the type name check next to it does: an empty string is a legal dictionary key and such a node loads today, so dropping it would alter a result that currently works. A node with no id at all has nowhere to go in the map, and inventing a key for it would give consumers an id that the server never sent.

The last gap is the service's type. The code checks `service != null` and goes straight on to `service.ServiceType.Name`, which throws if the type is absent. There are two ways to tolerate that: attach the service without a type, or leave it off. I leave it off. Everything below that check treats the type as present, and code that reads a node's services probably does too, so attaching a typeless one would only move the failure somewhere harder to trace. Building a substitute type from the "service" name is tempting, but it would have no real id, and id is what decides whether types are shared.

The node is still kept when its service is dropped, because the node is registered in the map before the service is examined and the information about it is sound. The consequence is a node with an empty `Services` list, which is a new but harmless state: the list exists, so enumerating it works. If no element carries a type, `ServiceType` stays null. The program already copes with that, since `TopologyServiceType` reads it through null-conditional access and falls back to an empty display name.

Take an array of three elements: a null, a complete element for node "a", and an element for node "b" whose service has no type. Under the present lines the null element throws at the `Services` assignment and nothing after it is read. Under the new lines the null is skipped, "a" is stored with one service whose type becomes `ServiceType`, and "b" is stored with no services. If the typeless element comes before the complete one, the shared type still comes from "a", which is why the comment about the first service's type needs to speak of the first type found.

I keep the `ForEach` call and the nested structure. Flattening the body with early exits would read a little better but would re-indent code that does not need to move. Requiring `JTokenType.Array` up front also settles a "nodes" value that is null, a scalar or an object: all of them mean no nodes. The header comment claims that every service is attached, which stops being true, so it has to say what is skipped, and the two public properties should state when they are empty or null.

Tests should cover an entry with no extra values, one with an unrelated extra value, a null "nodes", and the three-element array above in both orders. They should also pin an element without an id being skipped while its neighbours load, an empty id still being stored, and a normal entry with two elements for the same node producing one node with two services.

@@ -1,8 +1,11 @@
 /*
  * Builds, after deserialization, a map of nodes keyed by node id from the "nodes" array captured
- * as extension data. Each element becomes both a node and a service, and every service is attached
- * to its node's list. Services whose type ids match end up sharing one ServiceTypeDto instance,
- * which is kept in ServiceType.
+ * as extension data. Each element becomes both a node and a service, and every service that has a
+ * type is attached to its node's list. Services whose type ids match end up sharing one
+ * ServiceTypeDto instance, which is kept in ServiceType.
+ *
+ * A missing or null array gives an empty map. Elements that are not JSON objects, or whose node has
+ * no id, are skipped, and a service without a type is left off its node.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -20,17 +23,36 @@
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
+            // There may be no extension data at all, or a "nodes" value that is not an array;
+            // Nodes then stays empty and ServiceType is not touched.
+            JToken nodes;
+            if (_additionalData == null
+                || !_additionalData.TryGetValue("nodes", out nodes)
+                || nodes.Type != JTokenType.Array)
+            {
+                return;
+            }
+
             // Each element is read twice, once as a TopologyNodeDTO and once as a
             // TopologyServiceDTO, from the same JSON object.
-            _additionalData["nodes"].ForEach(element =>
+            nodes.ForEach(element =>
             {
+                // A null or a scalar in the array describes neither a node nor a service.
+                if (element.Type != JTokenType.Object)
+                {
+                    return;
+                }
+
                 var node = element.ToObject<TopologyNodeDTO>();
-                // The fresh node has no service list yet, so one is created here for the Add
-                // further down.
-                node.Services = new List<TopologyServiceDTO>();
                 var service = element.ToObject<TopologyServiceDTO>();
-                if (node != null)
+                // A node without an id cannot be a key of the map, so its element is skipped.
+                // An empty id is still a valid key.
+                if (node?.Id != null)
                 {
+                    // The fresh node has no service list yet, so one is created here for the Add
+                    // further down.
+                    node.Services = new List<TopologyServiceDTO>();
+
                     // The first element for a node name keeps its node object; later elements for
                     // the same node only add their service to it.
                     if (!Nodes.ContainsKey(node.Id))
@@ -38,7 +60,9 @@
                         Nodes[node.Id] = node;
                     }
 
-                    if (service != null)
+                    // A service that came without a type is left off; its node stays in the map
+                    // either way.
+                    if (service?.ServiceType != null)
                     {
                         // Services without a type name take it from the top-level "service" value.
                         if (string.IsNullOrEmpty(service.ServiceType.Name)) 
@@ -46,7 +70,7 @@
                             service.ServiceType.Name = TypeName;
                         }
 
-                        // The first service's type becomes the shared instance; later services
+                        // The first type found becomes the shared instance; later services
                         // adopt it through UpdateServiceTypeInstance, which keeps their own
                         // instance unless their id is 0 or equals the shared one's id.
                         if (ServiceType == null)
@@ -64,13 +88,22 @@
             });
         }
 
+        /// <summary>
+        /// The nodes keyed by node id. Empty when the JSON holds no usable node.
+        /// </summary>
         [JsonIgnore]
         public Dictionary<string, TopologyNodeDTO> Nodes { get; set; } = new Dictionary<string, TopologyNodeDTO>();
 
+        /// <summary>
+        /// The shared service type. Null when no type was found in the JSON.
+        /// </summary>
         public ServiceTypeDto ServiceType { get; set; }
 
         #endregion
 
+        /// <summary>
+        /// The JSON values without a matching member, "nodes" among them. Null when there are none.
+        /// </summary>
         [JsonExtensionData]
         private IDictionary<string, JToken> _additionalData;
 
